Each answer button in the Yes/Yes-to-all/No/No-to-all/Cancel dialog is set up in its own five-line block in InitializeComponent. Each also has its own one-line click handler that forwards a fixed answer to DoAnswer. The styling is identical across the five blocks, so the only real difference between buttons is which answer they report, and that link is spread over two distant places. Please make each button's name and answer sit together in one place and drop the copied handlers. The dialog must behave exactly as it does now, including the abort flag handed back to the caller.

Five buttons give the answer of this form: btnJa, btnJaAlle, btnNein, btnNeinAlle and btnAbbruch. In InitializeComponent each one gets the same treatment. The resource manager applies its resources, its ForeColor is set to SystemColors.ControlLight, its Name is set to the same string that was passed to ApplyResources, UseVisualStyleBackColor becomes true, and a Click handler is attached. The one thing that differs between the five blocks is the button field and the handler. Each handler is a single line calling DoAnswer with a fixed tag_TLSEvent value: Yes, YesAll, No, NoAll or Cancel.

So the link between a button and its answer takes two steps. The designer block names a handler, and the handler somewhere below names the answer. If someone adds a sixth answer, or swaps the handler on one button while copying a block, nothing in either place shows the slip. Each block also repeats the field name five times and the resource key twice. That is where a copy-paste mistake would go unnoticed, for example btnNein applying btnNeinAlle's resources.

I want a small private helper that takes the resource manager, the button, its name and the answer it stands for. The helper does the four shared setup steps in the same order they run today, stores the answer on the button, and attaches one shared click handler. Each block then becomes one line that says in one place which button this is and what it answers. The btnNeinAlle block sits apart from the other four because the chkbShowNext block lies between them, so it becomes its own single call. The other four blocks are contiguous and shrink to four calls.

For storing the answer I use the button's Tag. The shared handler casts the sender to Button, checks that its Tag holds a tag_TLSEvent, and passes that value to DoAnswer. I considered a dictionary from Button to tag_TLSEvent kept on the form. That adds a field and a second structure that must stay in step with the setup calls, which would rebuild the two-place problem I am trying to remove. I also considered lambdas that capture the answer. That works, but the subscription could not be named or detached, and the handler would be harder to find when reading the event wiring. Tag keeps the answer on the control itself, next to its other settings.

The helper sets Tag after ApplyResources. If a resource entry for one of these buttons ever carries a Tag, the answer still wins. Name is set after ApplyResources as well, just as it is now. The order of ForeColor, Name and UseVisualStyleBackColor stays the same, and the helper runs where the old block stood, so layout suspension and the order of adding the buttons to pnlInfoButton do not change.

Once all five buttons share one handler, btnJa_Click, btnJaAlle_Click, btnNein_Click, btnNeinAlle_Click and btnAbbruch_Click have nothing left to do. I drop them and put the single shared handler where they stood, just after DoAnswer. The comment in DoAnswer, that the answer must be stored before Close because FormClosing reads it, still holds, because the flow into DoAnswer is unchanged.

btnClose_Click currently calls btnAbbruch_Click, and that handler goes away. The close button in the tool strip is a ToolStripButton, not one of the answer Buttons, so it cannot use the Tag path, and it should not. I have it call DoAnswer with tag_TLSEvent.Cancel directly. Its comment, that closing from the header counts as Cancel and so sets the abort flag, stays accurate and now reads even more directly off the line below it.

Here is one example. When the user clicks the second button from the left, btnJaAlle, the present code runs btnJaAlle_Click. That calls DoAnswer(YesAll), which stores YesAll in m_AskYesNoAll and closes the form. FormClosing then sets m_bGlobalAbort to false, because YesAll is not Cancel, and writes false through m_pbAbort if that pointer is set. Under the new lines the same click reaches the shared handler. The sender is btnJaAlle, its Tag holds YesAll, and DoAnswer(YesAll) runs, giving the same stored answer and the same false abort flag.

A second example is the close glyph. Today a click there goes through btnClose_Click and then btnAbbruch_Click into DoAnswer(Cancel). m_AskYesNoAll becomes Cancel, m_bGlobalAbort becomes true, and true is written through m_pbAbort. With the new lines btnClose_Click calls DoAnswer(Cancel) itself, and every value after that is the same.

The shared handler guards on the sender really being a Button with a tag_TLSEvent in its Tag. Only the five answer buttons subscribe to it, so the guard should never fail. If someone later wires the handler to a control without an answer, the click does nothing. It does not close the form with whatever m_AskYesNoAll held before. That stale value would otherwise decide the abort flag, as the FormClosing comment warns, and silently cancelling or not cancelling is worse than an inert button. tag_TLSEvent is compared with == and assigned like an enum here, so it is probably a value type, and the is-check against it works on the boxed Tag.

Using Tag means nothing else may claim it on these buttons. Probably nothing does. The only writes to these buttons sit in InitializeComponent, and the helper's Tag write comes after the resource step that could otherwise touch it.

The removed handlers are private members of a partial class, so another part of the class could in principle refer to them. The setup and the dispatching both live in this form's own code, so I expect that no other part does, but that is worth a quick search before the change lands. No public member, field or signature changes. LSInitializeComponent still wraps InitializeComponent the same way, and any exception from the helper is still caught there and reported as false.

A test should pin the mapping, since that is what this work is about. After LSInitializeComponent, invoking PerformClick on each of the five buttons should leave m_AskYesNoAll at Yes, YesAll, No, NoAll and Cancel respectively, and m_bGlobalAbort should be true only after btnAbbruch. A second case sets m_pbAbort to a local bool initialised to false and triggers the close button. That local must read true afterwards, and m_AskYesNoAll must be Cancel. A third case checks that each button's Name still equals its designer name, since the helper now derives both the resource key and the Name from one argument.

The drag handlers, the Activated text refresh, the Deactivate reset of m_bLocPointValid and the release of native resources are untouched. They have their own repetition, but it is unrelated to how an answer reaches the caller, and folding it in would blur what this change is for.

@@ -131,6 +131,21 @@
 					disposable.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives an answer button the shared look of the button row and binds it to the answer it
+		/// reports. The answer is stored in Tag after the resources are applied, so a resource entry
+		/// cannot replace it.
+		/// </summary>
+		private void InitAnswerButton(ComponentResourceManager resources, Button button, string name, tag_TLSEvent answer)
+		{
+			resources.ApplyResources(button, name);
+			button.ForeColor = SystemColors.ControlLight;
+			button.Name = name;
+			button.UseVisualStyleBackColor = true;
+			button.Tag = answer;
+			button.Click += new EventHandler(this.AnswerButton_Click);
 		}
 
 		private void InitializeComponent()
@@ -173,36 +188,16 @@
 			this.pnlInfoButton.Controls.Add(this.btnJa);
 			this.pnlInfoButton.Controls.Add(this.btnJaAlle);
 			this.pnlInfoButton.Name = "pnlInfoButton";
-			componentResourceManager.ApplyResources(this.btnNeinAlle, "btnNeinAlle");
-			this.btnNeinAlle.ForeColor = SystemColors.ControlLight;
-			this.btnNeinAlle.Name = "btnNeinAlle";
-			this.btnNeinAlle.UseVisualStyleBackColor = true;
-			this.btnNeinAlle.Click += new EventHandler(this.btnNeinAlle_Click);
+			this.InitAnswerButton(componentResourceManager, this.btnNeinAlle, "btnNeinAlle", tag_TLSEvent.NoAll);
 			componentResourceManager.ApplyResources(this.chkbShowNext, "chkbShowNext");
 			this.chkbShowNext.BackColor = Color.Transparent;
 			this.chkbShowNext.ForeColor = SystemColors.ControlLight;
 			this.chkbShowNext.Name = "chkbShowNext";
 			this.chkbShowNext.UseVisualStyleBackColor = false;
-			componentResourceManager.ApplyResources(this.btnNein, "btnNein");
-			this.btnNein.ForeColor = SystemColors.ControlLight;
-			this.btnNein.Name = "btnNein";
-			this.btnNein.UseVisualStyleBackColor = true;
-			this.btnNein.Click += new EventHandler(this.btnNein_Click);
-			componentResourceManager.ApplyResources(this.btnAbbruch, "btnAbbruch");
-			this.btnAbbruch.ForeColor = SystemColors.ControlLight;
-			this.btnAbbruch.Name = "btnAbbruch";
-			this.btnAbbruch.UseVisualStyleBackColor = true;
-			this.btnAbbruch.Click += new EventHandler(this.btnAbbruch_Click);
-			componentResourceManager.ApplyResources(this.btnJa, "btnJa");
-			this.btnJa.ForeColor = SystemColors.ControlLight;
-			this.btnJa.Name = "btnJa";
-			this.btnJa.UseVisualStyleBackColor = true;
-			this.btnJa.Click += new EventHandler(this.btnJa_Click);
-			componentResourceManager.ApplyResources(this.btnJaAlle, "btnJaAlle");
-			this.btnJaAlle.ForeColor = SystemColors.ControlLight;
-			this.btnJaAlle.Name = "btnJaAlle";
-			this.btnJaAlle.UseVisualStyleBackColor = true;
-			this.btnJaAlle.Click += new EventHandler(this.btnJaAlle_Click);
+			this.InitAnswerButton(componentResourceManager, this.btnNein, "btnNein", tag_TLSEvent.No);
+			this.InitAnswerButton(componentResourceManager, this.btnAbbruch, "btnAbbruch", tag_TLSEvent.Cancel);
+			this.InitAnswerButton(componentResourceManager, this.btnJa, "btnJa", tag_TLSEvent.Yes);
+			this.InitAnswerButton(componentResourceManager, this.btnJaAlle, "btnJaAlle", tag_TLSEvent.YesAll);
 			this.pnlInfoHeader.BackColor = SystemColors.ControlDarkDark;
 			componentResourceManager.ApplyResources(this.pnlInfoHeader, "pnlInfoHeader");
 			this.pnlInfoHeader.Controls.Add(this.toolStrip);
@@ -323,7 +318,7 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Closing from the header counts as Cancel, so it sets the abort flag.
-			this.btnAbbruch_Click(sender, e);
+			this.DoAnswer(tag_TLSEvent.Cancel);
 		}
 
 		private unsafe void GUIYesNoAll_Activated(object sender, EventArgs e)
@@ -355,29 +350,15 @@
 			this.Close();
 		}
 
-		private void btnJa_Click(object sender, EventArgs e)
-		{
-			this.DoAnswer(tag_TLSEvent.Yes);
-		}
-
-		private void btnJaAlle_Click(object sender, EventArgs e)
-		{
-			this.DoAnswer(tag_TLSEvent.YesAll);
-		}
-
-		private void btnNein_Click(object sender, EventArgs e)
-		{
-			this.DoAnswer(tag_TLSEvent.No);
-		}
-
-		private void btnNeinAlle_Click(object sender, EventArgs e)
-		{
-			this.DoAnswer(tag_TLSEvent.NoAll);
-		}
-
-		private void btnAbbruch_Click(object sender, EventArgs e)
-		{
-			this.DoAnswer(tag_TLSEvent.Cancel);
+		private void AnswerButton_Click(object sender, EventArgs e)
+		{
+			// Each answer button carries its tag_TLSEvent in Tag, set by InitAnswerButton. A sender
+			// without one is ignored rather than closing with a stale answer.
+			Button button = sender as Button;
+			if (button != null && button.Tag is tag_TLSEvent)
+			{
+				this.DoAnswer((tag_TLSEvent)button.Tag);
+			}
 		}
 
 		private void GUIYesNoAll_Deactivate(object sender, EventArgs e)
